Extra filters are edited as text with one target:pattern per line. Today a blank line in that text makes the filter task reject every message, and a Windows line ending leaves a stray carriage return on the pattern. Blank lines should impose no condition and either line ending should work, because invisible characters should not disable a task. Non-blank lines that are malformed should still block messages.

The array built from the edited text has one slot per line, and a line with no colon after its first character gets the default value. A blank line is such a line. In DoMessageCheck, a slot with an empty target or a null matcher returns false, so one trailing newline is enough to make the whole check fail. The comment on the field says these entries are left out of FilterCount and of saving. The task therefore rejects everything while the blank slot is in memory, yet counts and stores as if the slot were absent. The server console negates the result of DoMessageCheck, so the task is probably just passed over for every line, with nothing to point at the cause.

The second half of the problem is the split on '\n' alone. Text with Windows line breaks leaves '\r' at the end of each line but the last, and the rest of the line after the colon probably becomes the pattern. Take "message:joined\r\n\r\nuser:bob". At present the slots are target "message" with a pattern ending in '\r', a default slot for the lone "\r", and target "user". The first pattern probably cannot match a message without a carriage return, and the default slot fails the check anyway. With the new lines, the first pattern loses its '\r', the middle slot is skipped, and only the two real filters decide.

Dropping blank lines while parsing looks simpler, but the comment there says positions stay aligned with the text GetFilterPatterns produces, and an editor may rely on that. I keep one slot per line and let the check pass over slots that have no target. Skipping every incomplete slot would go too far: a filter whose pattern cannot be built would silently stop restricting anything, and the task would fire on more messages than its author meant.

That leaves non-blank lines such as "joined" or ":joined", which also become default slots today and so would start to be skipped. I store the line itself as the target with a null matcher. The check still returns false for it, and by the field comment an entry with a null matcher is already incomplete for counting and saving. The comments on the field and on the struct have to explain that difference, since a default entry no longer fails the check.

Tests should pin down that "message:a\n" and "message:a" accept the same messages, that text of only blank or whitespace lines leaves the decision to the main filter, and that "message:a\r\nmessage:b" behaves like its '\n' form. They should also confirm that "joined" on its own line still rejects. One visible effect is that patterns read back without the carriage return they carry today. Someone who really wants to match one can probably write the escape in the pattern instead of the raw character.

@@ -31,7 +31,9 @@
         private IRegexMatcher _mainFilter;
         /// <summary>
         /// Entries may be default or hold a null matcher; such incomplete entries are left out of
-        /// FilterCount and out of saving, but they fail DoMessageCheck.
+        /// FilterCount and out of saving. A default entry stands for a blank line of the edited
+        /// text and is skipped by DoMessageCheck, while an entry with a target but no matcher
+        /// comes from unusable text and fails it.
         /// </summary>
         private RegexFilter[] _extraFilter;
         public BuiltinScheduledTaskType GetBuiltinTaskType()
@@ -174,7 +176,13 @@
             for (int i = 0, count = extraFilterArray.Length; i < count; i++)
             {
                 extraFilterArray[i].Unwrap(out string target, out IRegexMatcher matcher);
-                if (matcher is null || string.IsNullOrEmpty(target))
+                // A blank line of the edited text puts no condition on the message.
+                if (string.IsNullOrEmpty(target))
+                {
+                    continue;
+                }
+                // A filter that was written but cannot be used must not let messages through.
+                if (matcher is null)
                 {
                     return false;
                 }
@@ -272,17 +280,28 @@
                 return Array.Empty<RegexFilter>();
             }
             // Every line, empty ones included, fills one slot, so positions stay aligned with the
-            // text that GetFilterPatterns produces.
+            // text that GetFilterPatterns produces. A '\r' at the end of a line belongs to the
+            // line break and not to the pattern.
             string[] patternGroup = patterns.Split('\n');
             int length = patternGroup.Length;
             RegexFilter[] resultArray = new RegexFilter[length];
             for (int i = 0; i < length; i++)
             {
                 string part = patternGroup[i];
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    resultArray[i] = default(RegexFilter);
+                    continue;
+                }
+                if (part[part.Length - 1] == '\r')
+                {
+                    part = part.Substring(0, part.Length - 1);
+                }
                 int idx = part.IndexOf(':');
                 if (idx <= 0)
                 {
-                    resultArray[i] = default(RegexFilter);
+                    // Keeps the text as target, so the slot is not mistaken for a blank line.
+                    resultArray[i] = new RegexFilter(part, null);
                     continue;
                 }
                 string target = part.Substring(0, idx);
@@ -293,8 +312,8 @@
         }
 
         /// <summary>
-        /// Pairs a lookup key with its matcher; the default value has both fields null, which the
-        /// checks in this class treat as an incomplete entry.
+        /// Pairs a lookup key with its matcher; the default value has both fields null and marks
+        /// a slot that holds no filter at all.
         /// </summary>
         private readonly struct RegexFilter
         {
